A task loader built with a qualifier only recognises attributes under their qualified names. If it is given a task entity that carries the plain names, it returns a task with the right key but no labels and no form, and nothing shows that the data was there. Callers that receive both kinds of entity have to work out which kind they hold and pick a loader themselves.

Let a caller ask a qualified loader to accept plainly named entities too. It must be opt-in, must never mix the two namings within one entity, and must leave written names unchanged.

The loader fixes its naming when it is built. With only a session it uses plain attribute names; with a qualifier it sets `_useFullyQualifiedReferencing` and `_qualifierReference`, and every name it resolves then comes from `ObjectNameHelper.CreateCompositeObjectName`. The summary on `CreateFromEntity` says what follows from a mismatch: an attribute that is absent under its resolved name leaves its property unset. So a qualified loader handed a plainly named entity does not fail. It returns a task that has its key and any workflow context and is otherwise blank, which is easy to mistake for a task that really has no labels.

Take a loader built with the qualifier "task" and an entity whose attributes are a plain `ShortLabel` of "Review" and a plain `LongLabel` of "Review the order". Today the lookup asks only for the composite names, finds nothing, and both properties stay unset. With the new option on, the loader sees that none of its composite names are present, reads the entity by plain names, and the task comes back with "Review" and "Review the order". With the option off, the result is the same blank task as now.

It has to be opt-in, because a qualifier normally exists to tell one record's attributes from another's. On an entity that joins several records, a plain `ShortLabel` may well belong to something other than the task. Only the caller knows whether a plain name can be trusted, so I add a third constructor that takes the qualifier and a bool, chaining to the existing qualifier constructor. The two existing constructors keep their signatures, and `_acceptPlainNames` defaults to false, so code using them gets what it gets today.

The obvious alternative is to fall back attribute by attribute: try the composite name, then the plain one. I reject that because it can blend two records. Suppose the entity has a qualified `ShortLabel` of "Approve", no qualified form, and a plain `WorkflowForm` from another record. A per-attribute fallback would attach that foreign form to the task. Deciding once for the whole entity avoids this: the qualified `ShortLabel` is present, so only qualified names are read and the form stays unset, exactly as now.

For that decision I need a check over all four names the loader reads: the form and the three labels. I test for the attribute being present, not for its value being non-null. A qualified label that exists but holds null still says which naming the entity uses, and going to the plain names because of an empty label would be wrong. The order of the four checks does not matter, since any one of them settles it.

When the check finds nothing, the simplest way to read by plain names is to hand the entity to a loader built with the session alone. That reuses the existing mapping instead of threading a second naming mode through each lookup. The new loader has `_acceptPlainNames` false, so it cannot delegate again. An entity with neither naming also goes that way and yields a task with its key and unset attributes, as before. The workflow context is taken from the entity and does not depend on names, so it is read the same way on either path.

The file header says both XML overrides go through `CreateFromEntity` and `CreateEntity`, so reading from XML gains the option without separate work. Writing is not touched: name resolution itself stays as it is, and a qualified loader still produces qualified names. That means a plainly named entity that is loaded and then written by such a loader comes out qualified, which the constructor's summary should state. The header also needs a line, because a future attribute has to join the presence check as well as both sides of the mapping.

Tests should pin four cases: a plain entity with the option on fills the labels and form; the same entity with the option off leaves them unset; an entity with one qualified label and a plain form keeps the label and ignores the form; and `CreateEntity` on a loader with the option on still uses composite names. A qualified label present with a null value is worth a fifth case, provided the entity keeps such attributes, which it probably does but should be checked.

@@ -4,6 +4,8 @@
  * either the plain names or, when the loader was built with a qualifier, composite names made from
  * it by ObjectNameHelper. CreateFromEntity and CreateEntity do the mapping, and both XML overrides
  * go through them, so an attribute added to one side needs the same resolved name on the other.
+ * A qualified loader can also be told to read entities that carry only the plain names; an added
+ * attribute therefore belongs in carriesResolvedAttributes too. Writing always uses resolved names.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.entity;
@@ -26,6 +28,12 @@
         /// </summary>
         protected bool _useFullyQualifiedReferencing = false;
         protected string _qualifierReference = string.Empty;
+
+        /// <summary>
+        /// Lets a qualified loader read an entity by plain names when the entity carries none of
+        /// the qualified ones. It has no effect on the names that are written.
+        /// </summary>
+        protected bool _acceptPlainNames = false;
         #endregion //Fields
 
 
@@ -46,16 +54,35 @@
             _qualifierReference = qualifierReference;
         }
 
+        /// <summary>
+        /// Qualified naming as above. When acceptPlainNames is true, an entity without any of the
+        /// qualified attributes is read by its plain names instead; entities are still written
+        /// with qualified names.
+        /// </summary>
+        public WorkflowTaskLoader( SessionInstance session, string qualifierReference, bool acceptPlainNames )
+            : this( session, qualifierReference )
+        {
+            _acceptPlainNames = acceptPlainNames;
+        }
+
         #endregion // Constructors
 
         #region Methods
         /// <summary>
         /// Builds a WorkflowTask from the entity's key, its first workflow context and the
         /// attributes found under resolved names; any attribute that is absent leaves its property
-        /// unset.
+        /// unset. If plain names are accepted and no resolved name is present, the whole entity is
+        /// read by plain names.
         /// </summary>
         public WorkflowTask CreateFromEntity( Entity entity )
         {
+            // Decided once for the entity, not per attribute, so that a plain attribute of another
+            // record is never mixed into a task that has qualified attributes.
+            if ( _acceptPlainNames && !this.carriesResolvedAttributes( entity ) )
+            {
+                return new WorkflowTaskLoader( Session ).CreateFromEntity( entity );
+            }
+
             var workflowTask = new WorkflowTask( entity.Key );
 
             // Only the first workflow context is taken; an entity with none leaves WorkflowContext
@@ -166,6 +193,18 @@
             return ObjectNameHelper.CreateCompositeObjectName( _qualifierReference, attributeName );
 
         }
+
+        /// <summary>
+        /// True when the entity has at least one of the task's attributes under its resolved name,
+        /// whatever the value of that attribute is.
+        /// </summary>
+        private bool carriesResolvedAttributes( Entity entity )
+        {
+            return entity.GetAttribute( this.resolveEntityAttributeName( "WorkflowForm" ) ) != null
+                || entity.GetAttribute( this.resolveEntityAttributeName( "ShortLabel" ) ) != null
+                || entity.GetAttribute( this.resolveEntityAttributeName( "LongLabel" ) ) != null
+                || entity.GetAttribute( this.resolveEntityAttributeName( "DetailLabel" ) ) != null;
+        }
 #endregion // Methods
     }
 }
